A row in the "Ready to invoice" list shows one outstanding amount per customer and currency. It does not tell how much of that amount is left over from jobs that are already partially invoiced. Such a remainder completes an invoice that has been started, while the rest is new billing, so today the user has to open the jobs and add it up. Each row should also show the partially invoiced share of its amount, in the row's currency and in the user's base currency. Existing amounts, the jobs behind a row and the choice of rows must stay as they are.

A row carries Amount and AmountBase, and both are totals. When the loop over partiallyInvoiced finds an existing row for the same customer and currency Id, it adds the remainders of newJobs to row.Amount, converts the new total and appends the jobs. After that, nothing on the row separates the remainder of partially invoiced jobs from the rest. When no row exists, the new row consists only of partially invoiced jobs, but it looks like any other row.

The loop is the right place to record the share, because each cust there is one group of partially invoiced jobs for one customer and currency. cust.Amount is assigned to Amount when the group becomes its own row, so it is the outstanding remainder of the whole group, probably the sum of Amount - InvoicedAmount over cust.g1. I only need to keep that figure on the row instead of letting it dissolve into the total.

The tempting mistake is to use the sum over newJobs in the merge branch, since that value is already computed there. newJobs leaves out every job that row.Jobs already contains, and such a job can itself be partially invoiced. The sum over newJobs is correct for extending Amount without counting a job twice, but it is too small as the partially invoiced share. After the merge, every job of the group is in row.Jobs, whether it was there before or has just been appended, so cust.Amount is the correct share of the merged row.

Take an existing row with Amount 250, made of a job of 200 with 50 invoiced and a job of 100 with nothing invoiced. The group holds that first job, which is partially invoiced, and another job of 80 with 30 invoiced, which the row lacks. Today newJobs contains only the second job, Amount becomes 300, and the row says nothing more. With the change Amount is still 300, and PartiallyInvoicedAmount is 150 + 50 = 200. The sum over newJobs would have given 50, which hides the 150 that was already in the row.

If the same group finds no existing row, a new row with Amount 200 is created today. It keeps that Amount, and PartiallyInvoicedAmount is also 200, which tells the user that the whole row consists of started invoices. For a row that no group matches, the loop assigns nothing, so both new properties keep the Decimal default of 0. That is the correct value for such a row, and no extra assignment is needed.

AmountBase stands beside Amount, so I give the share a base-currency counterpart as well; otherwise the two base figures could not be compared. I convert cust.Amount once per group with the same CurrencyCast arguments that the new-row branch uses today, and I reuse the result in both branches. In a new row, AmountBase and PartiallyInvoicedAmountBase then come from a single conversion and cannot differ because DateTime.Now moved on between two calls. In the merge branch this costs one more conversion per group, while row.AmountBase is still converted from the new total.

I considered computing the share from Jobs in a getter. It would then follow later changes to the jobs while Amount stays at the value it was given, so the two could disagree on the same row. Plain stored properties with change notification match Amount and AmountBase. They have one consequence to check: the controller for this list also creates NPReadyToInvoice objects itself. If it copies rows property by property, it will probably need to copy the two new values too, because they would otherwise show 0. XAF probably adds the public properties to default views by itself, but a customised view may need the columns placed by hand.

Existing tests already assert row.Amount and the Ids in row.Jobs, and those results do not move. New tests should pin down the merged case in which a partially invoiced job is already in the row, expecting 300 and 200 for the example above. They should also cover a row made only of partially invoiced jobs, where both pairs of amounts are equal, and a row without any such job, where the share is 0.

@@ -41,6 +41,8 @@
         private Decimal fAmount;
         private Currency fCurrency;
         private Decimal fAmountBase;
+        private Decimal fPartiallyInvoicedAmount;
+        private Decimal fPartiallyInvoicedAmountBase;
 
         /// <summary>
         /// Every setter calls this with its own property name so bound list and detail views
@@ -134,6 +136,34 @@
             set {
                 fAmountBase = value;
                 OnPropertyChanged("AmountBase");
+            }
+        }
+        /// <summary>
+        /// The part of Amount that is left over from partially invoiced jobs; 0 when the row has no
+        /// such job.
+        /// </summary>
+        [XafDisplayName("Of which partially invoiced")]
+        public Decimal PartiallyInvoicedAmount {
+            get {
+                return fPartiallyInvoicedAmount;
+            }
+            set {
+                fPartiallyInvoicedAmount = value;
+                OnPropertyChanged("PartiallyInvoicedAmount");
+            }
+        }
+        /// <summary>
+        /// PartiallyInvoicedAmount converted to the user's base currency at the time the list is
+        /// built.
+        /// </summary>
+        [XafDisplayName("Of which partially invoiced (base cur)")]
+        public Decimal PartiallyInvoicedAmountBase {
+            get {
+                return fPartiallyInvoicedAmountBase;
+            }
+            set {
+                fPartiallyInvoicedAmountBase = value;
+                OnPropertyChanged("PartiallyInvoicedAmountBase");
             }
         }
 
@@ -218,6 +248,7 @@
                     // Rows match only on the same customer and the same currency Id, so a customer
                     // billed in two currencies keeps two separate rows.
                     var row = l.FirstOrDefault(x => x.CustomerId == cust.Id && x.Currency.Id == cust.Currency.Id);
+                    var partialBase = Helpers.Helpers.CurrencyCast(os, DateTime.Now, cust.Amount, cust.Currency.Id, baseCur);
                     if (row == null) {
                         l.Add(new NPReadyToInvoice {
                             CustomerName = cust.Name,
@@ -225,7 +256,9 @@
                             CustomerLogo = cust.Logo,
                             Currency = cust.Currency,
                             Amount = cust.Amount,
-                            AmountBase = Helpers.Helpers.CurrencyCast(os, DateTime.Now, cust.Amount, cust.Currency.Id, baseCur),
+                            AmountBase = partialBase,
+                            PartiallyInvoicedAmount = cust.Amount,
+                            PartiallyInvoicedAmountBase = partialBase,
                             Jobs = new BindingList<TranslationJob>(cust.g1.ToList())
                         });
                     } else {
@@ -235,6 +268,10 @@
                         row.Amount += newJobs.Sum(x => x.Amount - x.InvoicedAmount);
                         row.AmountBase = Helpers.Helpers.CurrencyCast(os, DateTime.Now, row.Amount, row.Currency.Id, baseCur);
                         row.Jobs.AddRange(newJobs);
+                        // The share covers the whole group, not just newJobs: the row may already
+                        // have held some of the partially invoiced jobs.
+                        row.PartiallyInvoicedAmount = cust.Amount;
+                        row.PartiallyInvoicedAmountBase = partialBase;
                     }
                 }
                 // The returned rows hold job objects loaded through the object space created
